The import plan page decides whether its image needs saving only by whether an image is present. Swapping one plan image for another therefore goes unnoticed: unless the drawing is edited too, leaving the page silently drops the new image. Conversely, merely opening a stored sketch can count as a new image and rewrite its file. An image should count as unsaved exactly when it differs from the one stored with the current sketch. Opening a stored sketch without touching it should write no sketch file, yet still place it in recents as it does now.

The weak point is in CacheImage. It remembers the old value of HasImageData, computes the new one from whether the byte array is non-empty, and touches _hasUnsavedImage only when the two differ. Presence stands in for change, and the comment above those lines admits it: replacing one image with another leaves the flag as it was. For a page whose whole purpose is drawing over an imported plan, that is the wrong question to ask.

The first consequence is a lost import. Take a page that holds a saved image of 1000 by 800 and receives another of 1200 by 900. Under the present lines the old and new HasImageData are both true, so _hasUnsavedImage stays false. If the drawing is not modified, SaveSketchImportPlan returns on its first condition and the second plan never reaches the file. Under the new lines the second image differs from the stored one, the flag becomes true, and the save goes ahead.

The second consequence runs the other way. ActivateSketch runs ImageReadyAction for the stored photo, and the view probably answers by handing that photo to CacheImage. If the page had no image before, HasImageData goes from false to true and _hasUnsavedImage becomes true, although the picture has just come out of the file. Leaving then rewrites a document nobody changed. With the new tracking the same delivery becomes the saved baseline and the flag stays false.

The module registers one instance of this page under its type, so the state outlives any single sketch. That makes the present behaviour depend on history: the first stored sketch looks unsaved, while the next one, opened with HasImageData still true, does not. Tying the comparison to the current sketch removes that accident.

The simplest alternative is to set the flag on every non-empty CacheImage call. That cures the lost replacement but makes the needless rewrite happen on every opening. Comparing only width and height is not enough either, since two pages of the same plan set usually rasterise to the same size. I want the content to decide, so I compare a fingerprint built from both dimensions and a SHA-256 hash of the bytes. Keeping a second copy of the image for comparison would cost far more memory than a short string.

The fingerprint alone cannot tell where an image came from, so the page also has to know when a stored photo is on its way. Both places that run ImageReadyAction do so for an extracted photo: directly in ActivateSketch, or later in CheckPendingActions. I route both through one helper, LoadStoredImage, which marks the next delivery as the stored one before invoking the action. Adding a parameter to CacheImage would express this more directly, but it would push the decision onto the view and alter a public method that it probably calls.

I do not assume the action finishes synchronously. The mark stays until the first CacheImage call, so a view that decodes in the background still works. An empty delivery uses it up too, leaving a null baseline, so an image imported after a failed load counts as unsaved. If the action throws, the helper withdraws the mark and rethrows, so ActivateSketch still reaches its own error handling. The remaining assumption is that every ready action ends in some CacheImage call; if one can end with none, the following import would pass for the stored photo, so that has to be checked in the view.

PersistSketch needs a part in this as well, because it is public and may run before the page is left. Suppose the stored image is A, the user imports B, PersistSketch writes B, and the user then goes back to A. With the baseline still at A, the return would look clean and the file would keep B. So the baseline moves to the current fingerprint immediately after the photo is compressed, inside the existing branch that found a document. When no document matches, nothing is written and the baseline rightly stays put.

I deliberately do not clear _hasUnsavedImage there. SaveSketchImportPlan returns early when the flag and the modified state are both false, and that early return would also skip the preview and the full recents step for a new import already persisted. The flag keeps its present lifetime. For the same reason, a repeated delivery of the image already held leaves the flag alone: a view that is rebuilt and hands over the same bytes neither raises a new save nor cancels an outstanding one.

Recents need care. Today a stored sketch that is opened and left untouched can reach SaveRecents only because it is mistaken for an unsaved image. Once that mistake is gone, the early return would quietly drop it from the list. I therefore record that a stored photo arrived, and SaveSketchImportPlan calls SaveRecents on the early path when that was so. The record is cleared at the top of the method, so a later visit without a load does not add the file again. No sketch file is written on that path.

Starting a new sketch has its own trap. If fingerprints survived ClearTiles, importing the same plan into a second sketch would match the first sketch's image and never be saved. ClearTiles already sets HasImageData to false and removes the tiles, so it also resets the tracking. ActivateSketch does the same once the photo is extracted, which covers the interval when the load is deferred and the page still remembers the previous sketch's image. I leave HasImageData itself alone there, because forcing it to false before the photo arrives could affect how an apparently empty sketch is treated on leaving.

Clearing an image keeps its present meaning. A null or empty array makes HasImageData false, the fingerprint null and the unsaved flag false, and the data still goes on to the stereo service. What differs is what follows: putting the very image from the file back no longer counts as a change, while any other image does. Today either one turns false into true and forces a write.

The cost is one hash over the image bytes per CacheImage call. The method already passes the whole array to the stereo service, so a linear pass over the same bytes is proportionate, and it happens on load, not while drawing. The hash serves only to recognise equal content and lives only in memory; nothing about the file format changes.

A test should pin down the pairs that matter. A stored photo delivered after activation, then leaving, must not call SaveDistoFile but must still add the file to recents once. A different image of equal dimensions afterwards must be saved on leaving even with an unmodified drawing. Importing B, persisting, then returning to A must save again. The same bytes imported into a fresh sketch must be saved, and an empty stored delivery followed by an import must count as unsaved. The deferred route through CheckPendingActions should give the same results as the direct one.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using Zalvalix.DataModel.ApplicationManagement.ApplicationData;
 using Zalvalix.DataModel.ApplicationManagement.DistoCoreServices;
 using Zalvalix.DataModel.ApplicationManagement.Module.SketchAndDoc;
@@ -47,10 +48,28 @@
         private readonly DrawingSketchImportPlanModel _sketchImportPlanModel;
         
         /// <summary>
-        /// Set to HasImageData whenever image presence changes in CacheImage, and cleared after
-        /// SaveSketchImportPlan.
+        /// True while the cached image differs from the one stored with the sketch. Updated by
+        /// TrackImage and cleared after SaveSketchImportPlan.
         /// </summary>
         private bool _hasUnsavedImage;
+        /// <summary>
+        /// Identifies the image cached last; null when there is none.
+        /// </summary>
+        private string _currentImageFingerprint;
+        /// <summary>
+        /// Identifies the image stored in the file of the current sketch; null when there is none.
+        /// </summary>
+        private string _savedImageFingerprint;
+        /// <summary>
+        /// Set while ImageReadyAction is loading the stored photo; the next CacheImage call
+        /// consumes it.
+        /// </summary>
+        private bool _awaitsStoredImage;
+        /// <summary>
+        /// Set when a stored photo was loaded, so that a sketch which is only viewed still gets
+        /// into recents.
+        /// </summary>
+        private bool _storedImageOpened;
         /// <summary>
         /// Set when a photo is extracted before ImageReadyAction is assigned; CheckPendingActions
         /// consumes it.
@@ -237,7 +256,7 @@
                 // Cleared before invoking, so a deferred load runs at most once.
                 _pendingImageLoad = false;
 
-                ImageReadyAction?.Invoke();
+                LoadStoredImage();
             }
         }
 
@@ -282,15 +301,8 @@
 
         public void CacheImage(int imageWidth, int imageHeight, byte[] imageData)
         {
-            // Only a change in presence updates _hasUnsavedImage. Loading the first image sets it
-            // true and clearing the image sets it false, but replacing one image with another
-            // leaves it unchanged.
-            bool oldHasImageData = HasImageData;
             HasImageData = imageData != null && imageData.Length > 0;
-            if (oldHasImageData != HasImageData)
-            {
-                _hasUnsavedImage = HasImageData;
-            }
+            TrackImage(imageWidth, imageHeight, imageData);
 
             // The data reaches the stereo service even when it is null or empty.
             _stereoService.LoadImage(imageWidth, imageHeight, imageData, EDistoImageTileCache.Primary);
@@ -325,6 +337,9 @@
                     // compressed.
                     _cmiPersistence.SaveDistoFile(_dataContext.File);
                     _cmiPersistence.CompressSketchFoto(_dataContext.File, document.Id);
+                    // _hasUnsavedImage stays set, because SaveSketchImportPlan still has to store
+                    // the preview and the recents.
+                    _savedImageFingerprint = _currentImageFingerprint;
 
                     SketchService.ResetSketchModified();
                 }
@@ -410,11 +425,14 @@
                 {
                     _cmiPersistence.ExtractSketchFoto(file, sketchId);
 
+                    // The image of the previous sketch must not be compared with this one.
+                    ResetImageTracking();
+
                     // If the view has not registered its handler yet, the load is deferred to
                     // CheckPendingActions.
                     if (ImageReadyAction != null)
                     {
-                        ImageReadyAction();
+                        LoadStoredImage();
                     }
                     else
                     {
@@ -434,8 +452,18 @@
 
         private void SaveSketchImportPlan()
         {
+            var storedImageOpened = _storedImageOpened;
+            _storedImageOpened = false;
+
             if (!_hasUnsavedImage && !_sketchService.SketchModified)
+            {
+                // A stored sketch that was only viewed is not written, but belongs to recents.
+                if (storedImageOpened)
+                {
+                    SaveRecents();
+                }
                 return;
+            }
 
             // Example: an edited existing sketch has _shouldStorePreview false and modified true.
             // The preview is forced for this save only, then the flag goes back to false.
@@ -468,8 +496,68 @@
             HasImageData = false;
             _stereoService.RemoveImageTiles(EDistoImageTileCache.Primary);
             _sketchImportPlanModel.Layer.Reset();
+            // Importing the previous sketch's image again must count as unsaved here.
+            ResetImageTracking();
             // Every call marks the sketch as new, including the one from LoadNewSketchImportPlan.
             IsNewSketch = true;
+        }
+
+        private void LoadStoredImage()
+        {
+            if (ImageReadyAction == null)
+                return;
+
+            // Stays set after the action returns, since the image may be delivered later.
+            _awaitsStoredImage = true;
+            try
+            {
+                ImageReadyAction();
+            }
+            catch
+            {
+                _awaitsStoredImage = false;
+                throw;
+            }
+        }
+
+        private void TrackImage(int imageWidth, int imageHeight, byte[] imageData)
+        {
+            var fingerprint = HasImageData ? CreateImageFingerprint(imageWidth, imageHeight, imageData) : null;
+
+            if (_awaitsStoredImage)
+            {
+                // This image comes from the file, so it is what later images are compared with.
+                _awaitsStoredImage = false;
+                _currentImageFingerprint = fingerprint;
+                _savedImageFingerprint = fingerprint;
+                _hasUnsavedImage = false;
+                _storedImageOpened = HasImageData;
+                return;
+            }
+
+            // The same image delivered again changes nothing.
+            if (fingerprint == _currentImageFingerprint)
+                return;
+
+            _currentImageFingerprint = fingerprint;
+            _hasUnsavedImage = HasImageData && fingerprint != _savedImageFingerprint;
+        }
+
+        private void ResetImageTracking()
+        {
+            _currentImageFingerprint = null;
+            _savedImageFingerprint = null;
+            _awaitsStoredImage = false;
+            _storedImageOpened = false;
+            _hasUnsavedImage = false;
+        }
+
+        private static string CreateImageFingerprint(int imageWidth, int imageHeight, byte[] imageData)
+        {
+            using (var sha = SHA256.Create())
+            {
+                return imageWidth + "x" + imageHeight + ":" + Convert.ToBase64String(sha.ComputeHash(imageData));
+            }
         }
 
         private void NotifyJpgConverted()
